The pick-up step can take the wrong number of items. When no extra units are asked for, it requests its full count even if the stack has fewer free units by then, so it can reach into units that are not free. When extra units are asked for, each entry raises the stored count, so running the same step again takes more than the job wanted. The amount should be the requested count plus the extra, never more than is free on entry, and the same for every entry. With nothing free, nothing should be picked up or moved to the bag.

On entry the toil turns npc towards the item, works out an amount, splits that amount off the stack and puts it in the actor's hand. All the logic that compares the amount with item.FreeCount sits inside the trypick > 0 branch. That placement causes the first problem: a toil with no extra goes straight to Split with pickcount, whatever has happened to the stack since the toil was built. A count of 0 is resolved to the free count at build time, so even "take everything" can be stale on arrival.

The two paths disagree for the same shortage. Take 3 free units, a pickcount of 6 and a trypick of 5. The difference is -3, which is below 5, so trypick becomes -3 and pickcount becomes 3. The result is sensible, but only because an "extra" has gone negative and eaten into the base count. With a trypick of 0 and the same stack, the branch is skipped and Split is asked for 6. Most jobs ask for no extra, so the unchecked path is the common one.

The second problem is that the branch writes its result back into the two fields. They are the toil's description of what the job wants, and both are marked JsonProperty, so the altered values are what a save taken after entry holds. Drinking asks for 1 unit with 9 extra. From a stack of 100 free units the first entry makes pickcount 10. If the same toil is entered again with 90 free, the field goes to 19 and 19 units are requested. Whether a job really loops back to a pick-up, or a load enters the toil again, still has to be checked, but the toil should not depend on it never happening.

Both problems go away if the amount is a local value derived from the fields and the current free count. I put that in a small method, GetPickAmount, which starts from pickcount, adds trypick when it is positive, and caps the sum at the free count. For 3 free, 6 and 5, it gives 3 as before; for 3 free, 6 and 0, it now gives 3 instead of 6. For the drinking case it gives 10 on the first entry and 10 again on the second, because neither field has moved.

I considered keeping the branch and adding a second clamp for the case without an extra. That would mend the shortage but leave the fields growing on each entry. Resetting trypick to 0 after use would stop the growth, yet it would still store a count that the job never asked for, and a later entry could not tell the base from the extra. Leaving the fields alone is simpler, and the saved names and types stay as they are.

Capping every request means the amount can now be 0 where a positive number used to be passed. I don't want to lean on what Split does with 0, so entry stops there. The bag move has to be skipped as well, since it acts on what is in the hand, which might be something unrelated. The steps only run the timer, so the toil still plays out its time, and later toils in the job then find nothing new in the hand. How each job copes with that is worth checking.

One assumption deserves care: FreeCount must still count the units this npc has claimed for itself. The present clamp already relies on that whenever an extra is requested, so I am probably extending an existing rule, but moving a building, which asks for exactly 1 with no extra, is a good case to try.

Tests should pin the amount for ample stock, such as 20 free with 6 and 5 giving 11, for a partial extra, 10 free giving 10, and for a shortage with and without an extra. They should also enter the same toil twice and expect the same request, and check that nothing free leaves the hand and bag untouched. The comments on the two counts need to say that entry no longer changes them.

@@ -1,7 +1,8 @@
 /*
  * Picks up part of an item stack into the npc's hand, and into its bag if asked, then plays a
  * fixed 0.2 second pick-up. The split and pick happen at once on entry; the steps only run the
- * timer. The item itself is saved by ID through nP1.
+ * timer. The amount is worked out anew on each entry and never exceeds what is free then; with
+ * nothing free, nothing is picked. The item itself is saved by ID through nP1.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,13 +16,14 @@
     public class ToilPickUp : ToilBase
     {
         /// <summary>
-        /// A count of 0 means the whole free count when the toil is built.
+        /// A count of 0 means the whole free count when the toil is built. Fewer are taken if fewer
+        /// are free on entry; the field itself is not changed by entering the toil.
         /// </summary>
         [JsonProperty]
         int pickcount = 0;
         /// <summary>
-        /// Extra units to take on entry if there are enough; the amount is clamped to what is free
-        /// then.
+        /// Extra units to take on entry, on top of pickcount, as far as they are free then. Like
+        /// pickcount, it keeps its value when the toil is entered.
         /// </summary>
         [JsonProperty]
         int trypick = 0;
@@ -75,18 +77,30 @@
         protected override void OnEnterToil(KStateQUnit unit)
         {
             npc.view.Face2Pos(item.ViewPos);
-            if (trypick > 0)
-            {
-                // Clamps the extra to what is free. With FreeCount 10, pickcount 6 and trypick 5,
-                // trypick becomes 4 and pickcount 10.
-                if (item.FreeCount - pickcount < trypick)
-                    trypick = item.FreeCount - pickcount;
-                pickcount += trypick;
-            }
+            int amount = GetPickAmount(item.FreeCount);
+            // With nothing free there is nothing to split off, and whatever is already in the hand
+            // must not go into the bag.
+            if (amount <= 0)
+                return;
             // The second argument of Split is the inverse of the notsplitcmd flag.
-            ItemThing v = item.Split(pickcount, !ccmd);
+            ItemThing v = item.Split(amount, !ccmd);
             GetActor().PickItem(v);
             if (bag) GetActor().MoveItemInHand2Bag();
+        }
+
+        /// <summary>
+        /// The units to take when the given number is free: pickcount plus the extra, capped at
+        /// free. With pickcount 6 and trypick 5, 20 free gives 11, 10 free gives 10 and 3 free
+        /// gives 3.
+        /// </summary>
+        int GetPickAmount(int free)
+        {
+            int amount = pickcount;
+            if (trypick > 0)
+                amount += trypick;
+            if (amount > free)
+                amount = free;
+            return amount;
         }
 
         protected override void OnStepToil(float dt, KStateQUnit unit)
